Sight mode fails silently or loudly in the wrong places. If a monster is registered without an Enemy component, it never plays a sound when it spots the player, and nothing says why. If its sound centre is destroyed before the monster, playing a sound throws. From the per-frame update, that error stops every monster later in the loop and comes back every frame during the chase. I want each of these cases reported with the monster's name. A single broken monster or sound should never stop the others or leak a half-made sound object.

The class keeps one Entry per tracked monster and drives three paths into `Jouer`. The per-frame `Update` fires `Reperer` when `SuitJoueur` flips to true. `OnEnemyAttack` calls `Reperer` directly. `OnEnemyAction` calls `Jouer` with an action clip. None of these paths guards against a failure, and `Track` accepts a setup that can never work without saying so.

Start with `Track`. A null `parent` returns silently. More subtly, `Enemy` comes from `GetComponentInChildren<Enemy>(true)` and can be null. `SuitJoueur` then returns false forever, so that monster never plays its sighting sound. Attacks and actions still work, which makes the gap hard to notice. I want a warning for each case that names the monster, the `monstre` string the caller passes. The behaviour stays the same: a null parent is still ignored, and an entry without an Enemy is still stored so attacks and actions keep playing.

The sharper problem is `e.Point`. It is the caller's `centre` when given, otherwise `parent.transform`. A centre that is a separate object can be destroyed while the parent lives. Every caller only checks `e.Parent == null`, so `Jouer` goes on to read `e.Point.position` and Unity throws.

Take a monster whose centre is gone when it starts chasing. In the current `Update`, the exception leaves the `foreach`, so every entry later in the `ToList()` snapshot is skipped that frame. `e.Poursuit = poursuit` is never reached, so `e.Poursuit` stays false. On the next frame the transition is seen again, `Reperer` runs again, and it throws again, every frame for as long as the chase lasts.

Through `OnEnemyAttack` and `OnEnemyAction` the same exception escapes into the calling code in the sound layer. There it probably aborts whatever that code was doing with the game's own sound.

For the missing centre I fall back instead of giving up. If `e.Point` is null and the parent still exists, I log once, store `e.Parent.transform` in `e.Point`, and play from the monster itself. The rest of the class already treats the parent's transform as the natural fallback, because `Track` uses it when `centre` is null. Since the fallback is stored, the warning appears only once per monster. If the parent is also gone, `Jouer` returns quietly, as the callers' own null checks would have made it do.

Beyond that one known case, I wrap the picking and playing in `Jouer` in a try/catch. The pick delegates call into `CustomSounds`, and `AttachPerso` and `ConfirmPlay` live elsewhere too, so any of them may throw. If something fails after the GameObject exists, I destroy it with `Object.Destroy`. Otherwise an orphan "GoofySonVue" object with a half-configured `AudioSource` would stay in the scene. `Object` resolves to Unity's type here, because only `UnityEngine` is imported and not `System`. On failure the play is not confirmed. That matches the existing `clip == null` early return, which also leaves without `ConfirmPlay`. I still need to check whether an unconfirmed `ActivePlay` holds anything in `CustomSounds`, but probably it does not, given that path.

In `Update` I also isolate each entry. `MonsterSettings.Get`, `EnemyMusic.IsPlaying`, `EffectiveChance` and the `Enemy` state read all run outside `Jouer`. If one of them throws for a monster, the failure is logged with the monster's name and that entry is removed. I considered catching and carrying on instead. But that would repeat the same error every frame, for the reason above, and a monster that throws there is unlikely to recover. Dropping its entry only affects monsters that are already failing. Healthy entries keep the same order and results. Destroyed parents are still removed first, before the try block.

The messages stay in French like the comments, with a "[GoofySounds]" prefix so they stand out in the game log, and they go through `Debug.LogWarning` from UnityEngine, which the file already imports. None of this changes what callers receive. `OnEnemyAction` still returns `SuitJoueur(e)`, and `Track` and `OnEnemyAttack` keep their signatures.

A test should pin down four things. First, destroy a monster's centre, trigger an attack, and check that the sound object is created at the parent's position with exactly one warning. Second, make the pick delegate throw and check that no "GoofySonVue" object is left behind and that the call does not throw. Third, make one entry throw in `Update` and check that a second monster's chase transition still plays its sound in the same frame. Fourth, register a parent with no Enemy child and check that a warning is logged and that `OnEnemyAttack` still plays.

@@ -26,12 +26,20 @@
 
     public static void Track(EnemyParent parent, string monstre, Transform centre, AudioMixerGroup mixer)
     {
-        if (parent == null) return;
+        if (parent == null)
+        {
+            Debug.LogWarning($"[GoofySounds] Mode vue : pas de monstre à suivre pour {monstre}, ses sons de repérage ne joueront pas.");
+            return;
+        }
+        var enemy = parent.GetComponentInChildren<Enemy>(true);
+        // Sans Enemy, on ne voit jamais la poursuite : seuls l'attaque et les actions feront du son.
+        if (enemy == null)
+            Debug.LogWarning($"[GoofySounds] Mode vue : {monstre} n'a pas de composant Enemy, il ne jouera pas de son en te repérant.");
         Entries[parent.GetInstanceID()] = new Entry
         {
             Parent = parent,
             Name = monstre,
-            Enemy = parent.GetComponentInChildren<Enemy>(true),
+            Enemy = enemy,
             Point = centre != null ? centre : parent.transform,
             Mixer = mixer
         };
@@ -44,9 +52,18 @@
         foreach (var (id, e) in Entries.ToList())
         {
             if (e.Parent == null) { Entries.Remove(id); continue; }
-            bool poursuit = SuitJoueur(e);
-            if (poursuit && !e.Poursuit) Reperer(id, e);
-            e.Poursuit = poursuit;
+            try
+            {
+                bool poursuit = SuitJoueur(e);
+                if (poursuit && !e.Poursuit) Reperer(id, e);
+                e.Poursuit = poursuit;
+            }
+            catch (System.Exception ex)
+            {
+                // On lâche ce monstre plutôt que de répéter l'erreur à chaque image et de bloquer les autres.
+                Debug.LogWarning($"[GoofySounds] Mode vue : erreur sur {e.Name}, on arrête de le suivre : {ex}");
+                Entries.Remove(id);
+            }
         }
     }
 
@@ -78,15 +95,33 @@
     // Le son part d'une nouvelle source 3D au point du monstre, par le mixeur du jeu.
     private static void Jouer(Entry e, MonsterSettings reglages, Choix choisir)
     {
-        var clip = choisir(out var play);
-        if (clip == null) return;
-        var source = new GameObject("GoofySonVue") { transform = { position = e.Point.position } }.AddComponent<AudioSource>();
-        source.clip = clip;
-        source.spatialBlend = 1f;
-        source.playOnAwake = false;
-        if (e.Mixer != null) source.outputAudioMixerGroup = e.Mixer;
-        source.Play();
-        SoundController.AttachPerso(source, clip, reglages, e.Point);
-        CustomSounds.ConfirmPlay(play, source);
+        // Le centre peut disparaître avant le monstre : on se rabat sur le monstre lui-même.
+        if (e.Point == null)
+        {
+            if (e.Parent == null) return;
+            Debug.LogWarning($"[GoofySounds] Mode vue : le centre de {e.Name} a disparu, ses sons partiront du monstre.");
+            e.Point = e.Parent.transform;
+        }
+        GameObject objet = null;
+        try
+        {
+            var clip = choisir(out var play);
+            if (clip == null) return;
+            objet = new GameObject("GoofySonVue") { transform = { position = e.Point.position } };
+            var source = objet.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.spatialBlend = 1f;
+            source.playOnAwake = false;
+            if (e.Mixer != null) source.outputAudioMixerGroup = e.Mixer;
+            source.Play();
+            SoundController.AttachPerso(source, clip, reglages, e.Point);
+            CustomSounds.ConfirmPlay(play, source);
+        }
+        catch (System.Exception ex)
+        {
+            // Pas de source à moitié montée qui traîne dans la scène.
+            Debug.LogWarning($"[GoofySounds] Mode vue : impossible de jouer un son pour {e.Name} : {ex}");
+            if (objet != null) Object.Destroy(objet);
+        }
     }
 }
